The code that turns messages into tracer objects repeats itself and is hard to follow. The detector, camera and radar factories each carry their own copy of the same failure handling, so any change to that rule has to be made three times. The decision whether a database match becomes an alarm for the current user is buried several levels deep, tangled with reading the rights list out of xml_result. Please have the failure rule stated once and make the rights decision readable on its own. Results, traced text and raised exceptions must stay exactly as they are.

Two separate kinds of clutter meet here, and both come from the same habit of writing everything inline. CreateDetector, CreateCam and CreateRadar each wrap their work in a try block, catch Exception, write ex.Message to System.Diagnostics.Trace and fall through to return null. The three handlers are word for word the same. The only thing that differs between the factories is what they build.

The second kind is in the database branch of the event classification. Once defBase is found, the code declares an empty rights array, decodes and deserializes xml_result, tests five conditions on the resulting DataSet, splits a string, checks the array for null, looks up the person, and only then asks the question that matters: does this user get the alarm? The assignments that make it a database alarm sit a level below all that.

One check in that block does nothing. The array starts out as a new empty array, and the only other value it can take is the result of rs.Split(';'), which never returns null. So the line that replaces a null rights with an empty array can never fire. I can drop it without changing any result, and the parsing becomes easier to read.

For the factories I want one private generic helper, CreateOrNull, that takes a Func and owns the try, the catch, the trace line and the null result. Each factory then passes in only its construction. The type argument is the interface the factory already returns, so the lambda in CreateDetector can return a Detector and have it converted to IDetector, just as the present return statement does.

The detail that matters most is that everything which can throw today must still run inside the helper's try. The camera factory reads id, name, core_ip_address and an straight from msg, and those reads are inside the try now. If I read them first and passed finished values to the helper, a failure there would escape to the caller. So the whole expression, parameter reads included, goes into the lambda.

A null message shows this. Calling CreateCam on a null Msg today probably fails at msg.GetParam("id") with a NullReferenceException, whose message is traced before the method returns null. With the new lines the same call happens when the helper invokes the lambda, inside its try, so the same text is traced and the result is again null. The failure surfaces one call deeper in the stack, but only ex.Message is written, so that is not observable.

An alternative would be a single catch somewhere higher up, around whatever calls these factories. I reject it because the null result is part of how each factory behaves, and callers probably test for it. Another option is to keep the try blocks and share only a method that writes the trace line. That would save almost nothing, since the repeated part is the shape of the handler and its null return, not just the one call.

For the rights decision I split the work in two. GetMatchRights turns the message's xml_result into an array of right ids, and IsAllowedForCurrentUser finds the person and applies the rule. The database branch then reads as one condition: a base was found and the match is allowed for the current user. The conditional and short-circuits, so with no base the XML is never decoded, which is how it works now.

The order inside IsAllowedForCurrentUser is deliberate. It would be tempting to look up the person first and skip the parsing when there is none, because a missing person allows the alarm anyway. But today the XML is decoded and deserialized before the lookup, and anything that throws there reaches the caller whether or not a person exists. Swapping the two would hide such a failure for some users, so the rights are read first.

In GetMatchRights I turn the positive five-part condition into an early return of an empty array: no DataSet, no tables, no rows, no rights column, or a null value in the first row. Each clause is the exact negation of the present one, joined with or in the same order, so Tables[0] and Rows[0] are still touched only after their counts have been checked. An empty rights string also gives an empty array, as it does now, instead of the one-element array that Split would produce.

Take a first row whose rights value is "1;3". Today the array becomes "1" and "3". A person with RightId "3" passes the Contains test, and the alarm code, sound and DBInfo are set; a person with RightId "2" fails it, and the message keeps the original event_type code. With the new lines GetMatchRights returns the same two entries, and the condition comes out true for "3" and false for "2". If rights is null, the array is empty and rights.Any() is false, so both people get the alarm, before and after.

The three assignments under the condition keep their values. In particular DatabaseInfo still receives the raw xml_result parameter, not the decoded DataSet, so the comment saying so stays with it. The comment describing the rule, with its "1;3" example, moves to the method that now holds the rule, and the note about the encoding goes with the parsing. In the detector factory, the remark that a missing intlab_slave_cams yields one empty entry still holds, because the Split and AddRange calls are the same.

Nothing has to change outside this class. The detectors connector calls CreateTracerMessage with a message and its client, and CreateDetectorError with a message and a detector; both keep their signatures and results. The new methods are private, and Func comes from the System namespace, which the unqualified Exception in the present handlers already relies on.

Tests should pin down the behaviour, not the helpers. For the rights, I would cover a matching id, a non-matching id, a null and an empty rights value, a DataSet without the column, and a user without a person entry, checking the resulting alarm code and sound each time. A case where xml_result cannot be deserialized and no person exists would guard the evaluation order. For the factories, one successful build each and one input that throws, expecting null and a single traced message, would be enough to hold the shared rule in place.

@@ -77,35 +77,15 @@
                 // if no base is found, or the rights check below fails, the message keeps the
                 // original event_type code and no sound.
                 var defBase = CreateDB(msg, client);
-                if(defBase != null)
+                if(defBase != null && IsAllowedForCurrentUser(msg, client))
                 {
-                    var rights = new string[] {  };
-                    // xml_result holds a Base64-encoded serialized DataSet, and the rights column
-                    // of its first row is a ';'-separated list of right ids.
-                    var table = new XmlStringSerializer<System.Data.DataSet>(StringEncoder.DecodeBase64(MsgHelper.GetParam(msg, "xml_result"))).Deserialize();
-                    if(table != null && table.Tables.Count>0 && table.Tables[0].Rows.Count>0 && table.Tables[0].Columns.Contains("rights") && !table.Tables[0].Rows[0].IsNull("rights"))
+                    variantProperties.AlarmCode = AlarmFactory.CreateDBAlarm().ToInt();
+                    variantProperties.Sound = defBase.SoundFile;
+                    // The raw, still-encoded xml_result is passed on, not the decoded DataSet.
+                    variantProperties.DBInfo = new DatabaseInfo(defBase.Id, defBase.Name, MsgHelper.GetParam(msg, "xml_result"), true)
                     {
-                        var rs = table.Tables[0].Rows[0]["rights"].ToString();
-                        if(!string.IsNullOrEmpty(rs))
-                        {
-                            rights = rs.Split(';');
-                        }
-                        if(rights == null)rights = new string[] {  };
-                    }
-                    var person = client.Settings.Persons.Values.FirstOrDefault(o=>o.Name == client.Settings.UserName);
-                    // The database alarm is raised when the current user has no matching person
-                    // entry, the rights list is empty, or the list holds the person's right id;
-                    // for example, rights "1;3" match a RightId of "3" but not a RightId of "2".
-                    if(person == null || rights.Any() == false || rights.Contains(person.RightId))
-                    {
-                        variantProperties.AlarmCode = AlarmFactory.CreateDBAlarm().ToInt();
-                        variantProperties.Sound = defBase.SoundFile;
-                        // The raw, still-encoded xml_result is passed on, not the decoded DataSet.
-                        variantProperties.DBInfo = new DatabaseInfo(defBase.Id, defBase.Name, MsgHelper.GetParam(msg, "xml_result"), true)
-                        {
-                            IsActive = defBase.IsActive
-                        };
-                    }
+                        IsActive = defBase.IsActive
+                    };
                 }
             }
             
@@ -115,29 +95,24 @@
         }
         public static IDetector CreateDetector(this Msg msg)
         {
-            try
-            {
-            var detector = new Detector();
-            detector.Id = MsgHelper.GetParam(msg,"id");
-            detector.Name = MsgHelper.GetParam(msg,"name");
-            detector.Slave = MsgHelper.GetParam(msg,"parent_id");
-            detector.Ip = MsgHelper.GetParam(msg,"core_ip_address");
-
-            detector.RadarId = MsgHelper.GetParam(msg,"radar_id");
-
-            detector.CameraId = MsgHelper.GetParam(msg,"cam");
-            detector.SecondaryCameraId = MsgHelper.GetParam(msg,"cam_teplovisor");
-            var detList = MsgHelper.GetParam(msg, "intlab_slave_cams");
-            // A missing intlab_slave_cams reads as an empty string, which Split turns into one
-            // empty entry rather than none.
-            detector.IntlabSlaveCamsId.AddRange(detList.Split(';'));
-            return detector;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
-            return null;
+            return CreateOrNull<IDetector>(() =>
+            {
+                var detector = new Detector();
+                detector.Id = MsgHelper.GetParam(msg,"id");
+                detector.Name = MsgHelper.GetParam(msg,"name");
+                detector.Slave = MsgHelper.GetParam(msg,"parent_id");
+                detector.Ip = MsgHelper.GetParam(msg,"core_ip_address");
+
+                detector.RadarId = MsgHelper.GetParam(msg,"radar_id");
+
+                detector.CameraId = MsgHelper.GetParam(msg,"cam");
+                detector.SecondaryCameraId = MsgHelper.GetParam(msg,"cam_teplovisor");
+                var detList = MsgHelper.GetParam(msg, "intlab_slave_cams");
+                // A missing intlab_slave_cams reads as an empty string, which Split turns into one
+                // empty entry rather than none.
+                detector.IntlabSlaveCamsId.AddRange(detList.Split(';'));
+                return detector;
+            });
         }
 
         /// <summary>
@@ -161,39 +136,23 @@
 
         public static ICamSetting CreateCam(this Msg msg)
         {
-            try
-            {
-                var iIntellectBaseObject = new CamSettingIntellectBaseObject(msg.GetParam("id"), msg.GetParam("name"), msg.GetParam("core_ip_address"))
+            return CreateOrNull<ICamSetting>(() =>
+                new CamSettingIntellectBaseObject(msg.GetParam("id"), msg.GetParam("name"), msg.GetParam("core_ip_address"))
                 {
                     AccessPoint = getSafeAccessPoint(msg.GetParam("an"))
-                };
-                return iIntellectBaseObject;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
-            return null;
+                });
         }
 
         public static IRadarSetting CreateRadar(this Msg msg)
         {
-            try
-            {
-                var iIntellectBaseObject = new RadarSettingIntellectBaseObject(msg.GetParam("id"), msg.GetParam("name"), msg.GetParam("core_ip_address"))
+            return CreateOrNull<IRadarSetting>(() =>
+                new RadarSettingIntellectBaseObject(msg.GetParam("id"), msg.GetParam("name"), msg.GetParam("core_ip_address"))
                 {
                     Address = MsgHelper.GetParam(msg, "radar_address"),
                     Serial = MsgHelper.GetParam(msg, "radar_identificator"),
                     Certificate = MsgHelper.GetParam(msg, "radar_certification"),
                     ValidationExpiring = msg.GetParamAsDate("radar_valid_thru")
-                };
-                return iIntellectBaseObject;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
-            return null;
+                });
         }
 
         public static SearchDatabase CreateDB(this Msg msg,TracerClient client)
@@ -208,6 +167,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a database match raises an alarm for the current user: the user has no
+        /// matching person entry, the rights list is empty, or the list holds the person's right id;
+        /// for example, rights "1;3" match a RightId of "3" but not a RightId of "2".
+        /// </summary>
+        private static bool IsAllowedForCurrentUser(Msg msg, TracerClient client)
+        {
+            // The rights are read first, so an unreadable xml_result fails for every user alike.
+            var rights = GetMatchRights(msg);
+            var person = client.Settings.Persons.Values.FirstOrDefault(o=>o.Name == client.Settings.UserName);
+            return person == null || rights.Any() == false || rights.Contains(person.RightId);
+        }
+
+        private static string[] GetMatchRights(Msg msg)
+        {
+            // xml_result holds a Base64-encoded serialized DataSet, and the rights column
+            // of its first row is a ';'-separated list of right ids.
+            var table = new XmlStringSerializer<System.Data.DataSet>(StringEncoder.DecodeBase64(MsgHelper.GetParam(msg, "xml_result"))).Deserialize();
+            if(table == null || table.Tables.Count == 0 || table.Tables[0].Rows.Count == 0 || !table.Tables[0].Columns.Contains("rights") || table.Tables[0].Rows[0].IsNull("rights"))
+            {
+                return new string[] {  };
+            }
+
+            var rs = table.Tables[0].Rows[0]["rights"].ToString();
+            return string.IsNullOrEmpty(rs) ? new string[] {  } : rs.Split(';');
+        }
+
         public static IErrorRecord CreateDBError(this Msg msg, TracerClient client)
         {
             var dbase = CreateDB(msg,client);
@@ -236,5 +223,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs a settings factory; any exception it throws is traced by its message and gives null.
+        /// </summary>
+        private static T CreateOrNull<T>(Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+            return null;
+        }
     }
 }
